The signer rule tests only check each rule along one path. Every incomplete-recipient refusal is tried for the signing group with routing on. Routing order is only tried when the groups are added in order. The groups allowed to see restricted documents are always just Signers. So a regression that only affects approvers, routing off, groups added out of order, or another set of allowed groups would go unnoticed. Please extend the tests so these rules are checked across those variations, with every current check kept as strict as it is now.

The first test builds a Refusal helper that always calls AddSigners with signer role 1, group Signers, routing order 0 and noRouting false. Every refusal message is therefore checked for only one group, one role and one routing setting. The checks are the missing name alias, the missing email alias, the nameless contact, the emailless contact, the missing country code for authentication 3, and the empty lookup. Nothing shows whether an approver with no email, or a recipient added with routing disabled, is refused the same way. None of these refusals should depend on the group or on routing, but a branch keyed on role or on noRouting could easily skip one of them.

I want every one of those six checks to run for both groups and both routing settings. The cheapest way is to move the existing Refusal local function and its asserts inside two nested foreach loops, over Signers and Approvers and over false and true. Refusal then passes the loop's group, the matching role (group == Signers ? 1 : 2, the same rule the Add helper uses), and the loop's noRouting. The asserts stay word for word the same, so no check gets weaker; each now runs four times instead of once. A local function declared inside the loop body captures the current loop variables, which C# has handled per iteration since version 5.

A [Theory] with InlineData would be another option. But the refusal cases depend on IDs from Create, which only exist at run time, and the contact IDs noName and noEmail are used inside the messages. Keeping them in one Fact with loops keeps the created objects shared and the file's style unchanged.

The first test also never adds an incomplete recipient to an MFAdobeSignSigners that already holds recipients. Since AddSigners accumulates across calls, I add one case. It adds Carol as a complete signer first, then calls AddSigners for the emailless contact in the Approvers group at order 1, and expects the same "email of the recipient (ID = …)" prefix. This pins down that the check is not done only on the first call.

The routing test has the same narrowness. Two always adds Signers at group order 0 and then Approvers at group order 1. So "1","1","2" could come either from the group order passed in or from the call count. Both readings pass today. To tell them apart I add a Reversed helper that adds the approver first and the signers second, each at a given group order. If the routing order follows the order argument as the comment says ("group orders 0 and 1 become the one-based strings"), then Reversed(0, 1, false) gives Dave "2" and then Carol and Erin "1", in the order they were added. Reversed(1, 0, false) gives "1","2","2". Reversed(0, 1, true) gives "1","1","1" because routing is off. Reversed(0, 0, false) also gives "1","1","1", since both groups share order 0. Under a call-count rule, Reversed(0, 1, false) would come out as "1","2","2" instead, so the new assert would catch that.

The duplicate-person refusal is likewise only checked with the signers group added first. I put the message in a local string and check it twice: once through Two(true, 1) as now, and once with Carol added to Approvers at order 0 first and then to Signers with Erin at order 1, routing off. The expected message text is unchanged and still names ID 1.

In the third test, ToAdobeSignSigners receives the allowed groups for restricted documents as a List<int>, and the Sets helper hardcodes it to Signers. That is why the refusal "The restricted document Price Appendix.pdf has signature fields for recipients who are not allowed to see the document." and "Some of the recipients won't be able to see any of the documents assigned to them." can only be seen with Dave outside the allowed groups. The other side, that naming a group actually lets its members see the document, is never tested.

I give Sets an optional int[] groups defaulting to null, which maps to the current new List<int> { Signers }. Refusal gets the same optional parameter and passes it on by name. Every existing call, including the named editing: true call, compiles unchanged and gets the same list as today. I choose null rather than a params array on purpose: an explicitly empty array must mean "nobody is allowed", not "use the default".

With that parameter I add two cases. First, approver alone, nothing visible, Price Appendix restricted, groups { Approvers }. Today the same inputs with the default groups give the nothing-to-see refusal. With Approvers allowed, Dave can see the appendix, so I expect a single set whose VisiblePages has one entry. This follows the existing pattern where VisiblePages counts documents: Carol's two are the agreement and the appendix.

Second, both with the agreement visible, the appendix restricted and an empty groups array. The existing cases suggest the signature tags are probably positional. The appendix is accepted for both, where Carol comes first, but refused for approver, where Dave comes first. So the appendix most likely carries the first recipient's tag. Taking Signers out of the allowed list should then leave Carol holding a field in a document she may not see, giving exactly the restricted-document refusal. This shows the allowed list is honoured for Signers too, not just assumed.

I also add a routing-off variant of the main scenario, called together. It is Carol as a signer with password and Dave as an approver with phone check, both added with noRouting true, using the same visible and restricted documents as the first assert. With routing on, the first assert shows orders 1 and 2. With routing off, each set's Order is probably taken from the "1" routing order. So I expect "1 SIGNER" and "1 APPROVER", each keeping its role and staying a separate set. I compare only Order and Role, so this check does not depend on the security details already pinned by the first assert.

A few edge cases need care. The nested loops mean noName and noEmail are created once and reused across iterations. That is fine because creating refusals changes nothing in the vault. The order of the asserts inside the loop stays as it was, so the first failing combination is reported clearly. I deliberately avoid cases whose outcome depends on tags I can only infer. An example is letting Dave see the appendix alongside Carol: it probably lacks his tag, and I cannot tell whether that should be refused.

Finally, the header comment describes what the tests cover, so I update it to say that AddSigners is exercised for either group with routing on or off, and that the participant sets are checked against the groups allowed to see restricted documents. The existing inline comment on Refusal no longer mentions "routing enabled" because routing now varies, so I reword it. The comment on the duplicate case now says the refusal holds whichever group comes first. The access-code test is left as it is.

@@ -2,9 +2,10 @@
  * These tests exercise recipient building, document visibility, signature tags and access codes
  * directly against an example vault loaded from a JSON file, without the host. Create and Group
  * make vault objects and multi-select contact lookups. Add feeds one recipient group at a time
- * into AddSigners, which accumulates recipients and their routing order. ToAdobeSignSigners then
- * turns the recipients into participant sets, checked against each document's visibility and
- * signature tags. The access-code test reaches a private method of VaultApplication by reflection.
+ * into AddSigners, which accumulates recipients and their routing order, for either group and
+ * with routing on or off. ToAdobeSignSigners then turns the recipients into participant sets,
+ * checked against each document's visibility, the groups allowed to see restricted documents and
+ * the signature tags. The access-code test reaches a private method of VaultApplication by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,32 @@
             // but no email, and Gina has an email but no name.
             int noEmail = Create(101, 2, new() { [0] = "Frank", [1020] = "Frank" });
             int noName = Create(101, 2, new() { [0] = "Gina", [1021] = "gina@example.com" });
-            // Returns the message of whatever AddSigners throws, using routing order 0, routing
-            // enabled and an empty access code.
-            string Refusal(int[] nameEmail, int authentication, params int[] contacts) => Assert.ThrowsAny<Exception>(() =>
-                new MFAdobeSignSigners(new Configuration()).AddSigners(vault, Group(contacts), nameEmail, 1, authentication, Phone, 0, false, "", "", Signers)).Message;
-
-            Assert.StartsWith("The document can't be sent for signing, because the alias for the name", Refusal(new[] { -1, 1021 }, 1, 1));
-            Assert.StartsWith("The document can't be sent for signing, because the alias for the email", Refusal(new[] { 1020, -1 }, 1, 1));
-            Assert.StartsWith($"The document can't be sent for signing, because the name of the recipient (ID = {noName})", Refusal(NameEmail, 1, noName));
-            Assert.StartsWith($"The document can't be sent for signing, because the email of the recipient (ID = {noEmail})", Refusal(NameEmail, 1, noEmail));
-            // Authentication 3 asks for a phone check, but contact 1 (Carol) has no phone.
-            Assert.StartsWith("The document can't be sent for signing, because the country code of the recipient (ID = 1)", Refusal(NameEmail, 3, 1));
-            // With no contacts the lookup is empty, which gives the no-recipient refusal.
-            Assert.Equal("At least one recipient must be defined in document metadata.", Refusal(NameEmail, 1));
+            // The refusals must not depend on the recipient group, on the role it gives or on
+            // routing, so every check runs for signers and approvers, with routing on and off.
+            foreach (int group in new[] { Signers, Approvers })
+            {
+                foreach (bool noRouting in new[] { false, true })
+                {
+                    // Returns the message of whatever AddSigners throws, using routing order 0 and
+                    // an empty access code.
+                    string Refusal(int[] nameEmail, int authentication, params int[] contacts) => Assert.ThrowsAny<Exception>(() =>
+                        new MFAdobeSignSigners(new Configuration()).AddSigners(vault, Group(contacts), nameEmail, group == Signers ? 1 : 2, authentication, Phone, 0, noRouting, "", "", group)).Message;
+
+                    Assert.StartsWith("The document can't be sent for signing, because the alias for the name", Refusal(new[] { -1, 1021 }, 1, 1));
+                    Assert.StartsWith("The document can't be sent for signing, because the alias for the email", Refusal(new[] { 1020, -1 }, 1, 1));
+                    Assert.StartsWith($"The document can't be sent for signing, because the name of the recipient (ID = {noName})", Refusal(NameEmail, 1, noName));
+                    Assert.StartsWith($"The document can't be sent for signing, because the email of the recipient (ID = {noEmail})", Refusal(NameEmail, 1, noEmail));
+                    // Authentication 3 asks for a phone check, but contact 1 (Carol) has no phone.
+                    Assert.StartsWith("The document can't be sent for signing, because the country code of the recipient (ID = 1)", Refusal(NameEmail, 3, 1));
+                    // With no contacts the lookup is empty, which gives the no-recipient refusal.
+                    Assert.Equal("At least one recipient must be defined in document metadata.", Refusal(NameEmail, 1));
+                }
+            }
+
+            // An incomplete recipient is refused even after a complete group has been added.
+            MFAdobeSignSigners started = Add(new MFAdobeSignSigners(new Configuration()), Signers, 0, false, 1, 1);
+            Assert.StartsWith($"The document can't be sent for signing, because the email of the recipient (ID = {noEmail})",
+                Assert.ThrowsAny<Exception>(() => started.AddSigners(vault, Group(noEmail), NameEmail, 2, 1, Phone, 1, false, "", "", Approvers)).Message);
         }
 
         [Fact]
@@ -99,10 +113,24 @@
             Assert.Equal(new[] { "1", "1", "2" }, Two(false, 2).Signers.Select(s => s.RoutingOrder));
             Assert.Equal(new[] { "1", "1", "1" }, Two(true, 2).Signers.Select(s => s.RoutingOrder));
 
-            // The same person in two groups: in turn with routing, refused without it.
+            // The routing order comes from the group order given, not from the order of the
+            // calls, and members keep the order in which they were added. Reversed adds Dave as
+            // an approver first, then Carol and Erin as Signers.
+            MFAdobeSignSigners Reversed(int signerOrder, int approverOrder, bool noRouting) =>
+                Add(Add(new MFAdobeSignSigners(new Configuration()), Approvers, approverOrder, noRouting, 1, 2), Signers, signerOrder, noRouting, 1, 1, 3);
+            Assert.Equal(new[] { "2", "1", "1" }, Reversed(0, 1, false).Signers.Select(s => s.RoutingOrder));
+            Assert.Equal(new[] { "1", "2", "2" }, Reversed(1, 0, false).Signers.Select(s => s.RoutingOrder));
+            Assert.Equal(new[] { "1", "1", "1" }, Reversed(0, 1, true).Signers.Select(s => s.RoutingOrder));
+            // Groups at the same group order share a turn.
+            Assert.Equal(new[] { "1", "1", "1" }, Reversed(0, 0, false).Signers.Select(s => s.RoutingOrder));
+
+            // The same person in two groups: in turn with routing, refused without it, whichever
+            // group is added first.
+            string duplicate = "The document can't be sent for signing because a recipient (ID: 1) with same name and email exists in different recipients groups and routing is disabled.";
             Assert.Equal(3, Two(false, 1).Signers.Count);
-            Assert.Equal("The document can't be sent for signing because a recipient (ID: 1) with same name and email exists in different recipients groups and routing is disabled.",
-                Assert.Throws<InformationalException>(() => Two(true, 1)).Message);
+            Assert.Equal(duplicate, Assert.Throws<InformationalException>(() => Two(true, 1)).Message);
+            Assert.Equal(duplicate, Assert.Throws<InformationalException>(() =>
+                Add(Add(new MFAdobeSignSigners(new Configuration()), Approvers, 0, true, 1, 1), Signers, 1, true, 1, 1, 3)).Message);
         }
 
         [Fact]
@@ -115,9 +143,12 @@
             // Maps comma-separated file names to file IDs; an empty string gives an empty list,
             // and each name must match exactly one file.
             List<string> Ids(string names) => names.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => docs.MFDocs.Single(d => d.Name == n + ".pdf").FileID).ToList();
-            List<ParticipantSetInfo> Sets(MFAdobeSignSigners s, string visible, string restricted, bool editing = false) =>
-                s.ToAdobeSignSigners(docs, null, Ids(visible), Ids(restricted), new List<int> { Signers }, editing);
-            string Refusal(MFAdobeSignSigners s, string visible, string restricted) => Assert.Throws<InformationalException>(() => Sets(s, visible, restricted)).Message;
+            // Builds the participant sets. Only the given groups may see the restricted documents;
+            // without groups that is Signers alone, and an empty array allows nobody.
+            List<ParticipantSetInfo> Sets(MFAdobeSignSigners s, string visible, string restricted, bool editing = false, int[] groups = null) =>
+                s.ToAdobeSignSigners(docs, null, Ids(visible), Ids(restricted), groups?.ToList() ?? new List<int> { Signers }, editing);
+            string Refusal(MFAdobeSignSigners s, string visible, string restricted, int[] groups = null) =>
+                Assert.Throws<InformationalException>(() => Sets(s, visible, restricted, groups: groups)).Message;
 
             // Carol signs in the group that sees restricted documents, Dave approves with a phone check.
             MFAdobeSignSigners both = Add(Add(new MFAdobeSignSigners(new Configuration()), Signers, 0, false, 2, 1), Approvers, 1, false, 3, 2);
@@ -128,6 +159,9 @@
             Assert.Equal(new[] { "1 SIGNER carol@example.com PASSWORD Code1234 2", "2 APPROVER dave@example.com PHONE +358401234567 1" }, sets.Select(p =>
                 $"{p.Order} {p.Role} {p.MemberInfos[0].Email} {p.MemberInfos[0].SecurityOption.AuthenticationMethod} {p.MemberInfos[0].SecurityOption.Password}" +
                 $"{p.MemberInfos[0].SecurityOption.PhoneInfo?.CountryCode}{p.MemberInfos[0].SecurityOption.PhoneInfo?.Phone} {p.VisiblePages.Count}"));
+            // With routing off both sets share the first turn and keep their roles.
+            MFAdobeSignSigners together = Add(Add(new MFAdobeSignSigners(new Configuration()), Signers, 0, true, 2, 1), Approvers, 1, true, 3, 2);
+            Assert.Equal(new[] { "1 SIGNER", "1 APPROVER" }, Sets(together, "Service Agreement", "Price Appendix").Select(p => $"{p.Order} {p.Role}"));
             // When nothing is restricted, the first set has no VisiblePages list at all.
             Assert.Null(Sets(both, "Notice", "").First().VisiblePages);
 
@@ -145,6 +179,14 @@
             Assert.Equal("Some of the recipients won't be able to see any of the documents assigned to them.", Refusal(approver, "", "Price Appendix"));
             // In editing mode the same inputs are accepted and give a single participant set.
             Assert.Single(Sets(approver, "Notice", "Price Appendix", editing: true));
+
+            // Allowing Approvers lets Dave see the restricted appendix, so instead of the
+            // nothing-to-see refusal he gets a single set showing that one document.
+            List<ParticipantSetInfo> allowed = Sets(approver, "", "Price Appendix", groups: new[] { Approvers });
+            Assert.Equal(1, Assert.Single(allowed).VisiblePages.Count);
+            // Allowing nobody hides the appendix from Carol too, yet it carries her signature field.
+            Assert.Equal("The restricted document Price Appendix.pdf has signature fields for recipients who are not allowed to see the document.",
+                Refusal(both, "Service Agreement", "Price Appendix", new int[0]));
         }
 
         [Fact]
